Unticking an option's row in the backup steps list does not switch that option off in the saved file. A user who unticks "Automatically replace an existing backup" still gets a file whose replace setting is on, beside a step marked as unticked. The same goes for zip, split, sounds, exit, shutdown, screen saver and the other automation settings. An unticked step should save its setting as off. Splitting must not stay ticked without zipping, and ticking it should bring zipping back. The option box should show when its step is switched off. The file layout must not change.

The export panel has two places where a step can be on or off. One is the option checkbox, which decides whether a row exists at all. The other is the tick on the row itself. SaveBudgieBackupFile writes both: the rows go into Steps with their Checked state, and the options go into named properties. The trouble is that every one of those properties is read straight from its checkbox, so the row tick has no say in them.

The replace option shows the harm best. With its checkbox ticked and its row unticked, the present code writes AutoRepalceBackup as true, because checkBoxBackupStepsAutomationAutoRepalceBackup.Checked is true, while the matching step is saved as unticked. The file contradicts itself, on a setting that overwrites data. With the new lines the checkbox gives true, the row gives false, and the property is written as false. If the row is ticked, both give true and the file is the same as today.

The program that opens these files takes ForceSplitZipUnder4GB from the document when it tells the user whether the zip will be split. So at least that property is acted on separately from the step rows, and probably the others are too. I therefore cannot treat the row tick as sufficient and leave the properties alone. They have to agree at the moment the file is written.

One way out is to clear the checkbox when its row is unticked. That does not work here, because every option change rebuilds the list, and a row whose checkbox is clear is not built. The row would vanish under the user's mouse, and there would be nothing left to tick again. Keeping the checkbox as "this step is in the list" and the row as "this step is active" preserves both gestures, so I combine them only when deciding what is in effect.

The rule itself is small: an option is in effect when its box is ticked and its row is not unticked. I put it in a static method taking the box state and a nullable row state, so it can be tested without a form. The null case matters. If no row exists for a ticked option, for instance because the list has not been built when a save is requested, the option keeps the value it has today instead of silently turning off.

To find the row for an option I need to know which checkbox belongs to which task name. WireExportEvents already holds an array of the option boxes, but without names. I replace it with one list that pairs each box with its task name, and the wiring walks that list too. The zip box belongs in the pairing but not in the plain wiring, since its own handler runs the risk dialog, so the loop skips it. The other sixteen boxes are wired exactly as before.

Zip and split need more than the single rule, because they depend on each other. BuildStepsInOrder adds the split step only when both boxes are ticked, yet nothing stops the user unticking just the zip row. With both boxes ticked and only the zip row unticked, today's save gives CompressToZip true and ForceSplitZipUnder4GB true, with a ticked split step beside an unticked zip step. The simple rule alone would give false and true, which is no better.

So the rows follow each other. Unticking zip unticks split, and ticking split while zip is off ticks zip again. Both gestures mean that the other row should take the state of the one just changed, which keeps the method short. Ticking zip again does not tick split by itself, because I cannot tell whether the user wants it. Bringing the zip row back does not show the risk dialog again either: the zip box is still ticked, so its own handler has nothing new to ask.

The adjustment sets Checked on another row, which can raise ItemChecked again. I hold _exportRebuilding while doing so, since the handler already ignores events under that flag, and I clear it in a finally block. The outer handler then refreshes the option marks and the totals once, after both rows have settled.

A rebuild can also break the pairing. Suppose the zip row is unticked and the user then ticks the split box. The rebuild remembers the zip row as unticked, but the split row is new, so it has no remembered state and would appear ticked. BuildStepsInOrder already receives the set of unticked keys, so I add the split key to it whenever the zip key is present, before the split step is added. The new row then arrives unticked, and ticking it brings zip along.

The save still applies the dependency itself: the split setting requires the zip setting to be in effect. That looks redundant next to the row handling, but row events probably do not arrive when the list has no window handle, as in a test that never shows the form. The saved options should not depend on an event having fired. In that situation the saved split step keeps whatever tick its row has, and I leave the steps as a plain record of the rows.

The panel also needs to show the difference, otherwise a ticked box next to an unticked row looks like the old contradiction. A Windows Forms checkbox in the Indeterminate state still reports Checked as true, and moving between Checked and Indeterminate does not raise CheckedChanged. I can use that state as a mark without starting a rebuild or hiding the row. Clicking such a box unticks it, which removes the row, and ticking it again gives a fresh row with no remembered untick. The marks are refreshed after each rebuild and after each row tick.

Some things stay as they are on purpose. CompressionLevel is still written from the combo text whether or not zipping is in effect, as it is today when the zip box is clear. BackupToSecondary comes from the selection and not from one of these boxes, so unticking the secondary copy row does not alter it. The property names and types in the file are untouched; only the values for unticked rows differ.

A test should pin the rule for a ticked box with a ticked row, an unticked row and no row, and for an unticked box with a ticked row. On a form, it should untick the replace row, save, and check that the property and the step are both off. The zip pair needs both directions with a real window handle, plus the case where the split box is ticked while the zip row is already off. Finally, a save with every row ticked should give the same options as the boxes alone.

@@ -6,7 +6,9 @@
  * AddStep, renumbers and assigns icons, then recomputes totals. The shared _exportRebuilding flag
  * stops nested rebuilds and keeps ItemChecked from recomputing totals during programmatic changes.
  * Copy rows carry stats JSON in their description column, which untick memory, totals and icon
- * choice all parse back, and SaveBudgieBackupFile writes rows and options as they stand.
+ * choice all parse back. An option box decides whether its step is in the list, and the row tick
+ * decides whether that step is in effect: SaveBudgieBackupFile writes the rows as they stand, but
+ * saves an option as on only when its box is ticked and its row has not been unticked.
  */
 using System;
 using System.Collections.Generic;
@@ -90,41 +92,31 @@
             if (_exportEventsWired) return;
             _exportEventsWired = true;
 
-            var stepBoxes = new[]
-            {
-                checkBoxBackupStepsStartMessageBox,
-                checkBoxBackupStepsStartCreateRestorPoint,
-                checkBoxBackupStepsStartVerboseLog,
-                checkBoxBackupStepsStartSystemLog,
-                checkBoxBackupStepsStartDestFreeSpace,
-                checkBoxBackupStepsStartPreventScreenSaverDuringBackup,
-                checkBoxBackupStepsEndSplitZipUnder4GB,
-                checkBoxBackupStepsStartDestDiskCheck,
-                checkBoxBackupStepsEndCopyToRemovableDrive,
-                checkBoxBackupStepsEndStat5sMessagebox,
-                checkBoxBackupStepsEndPlaySounds,
-                checkBoxBackupStepsEndExitOnComplete,
-                checkBoxBackupStepsEndShutdownOnComplete,
-                checkBoxBackupStepsAutomationAutoDoNotShowValidationPassIfOK,
-                checkBoxBackupStepsAutomationAutoStartBackup,
-                checkBoxBackupStepsAutomationAutoRepalceBackup,
-            };
             // Any step option change rebuilds the whole list; untick decisions survive through
             // CaptureUntickedStepKeys.
-            foreach (CheckBox cb in stepBoxes)
-                cb.CheckedChanged += (s, e) => RebuildBackupSteps();
+            foreach (var (box, _) in OptionSteps())
+            {
+                // The zip box is wired on its own below.
+                if (box == checkBoxBackupStepsEndZipFolder) continue;
+                box.CheckedChanged += (s, e) => RebuildBackupSteps();
+            }
 
             // The zip box goes through its own handler instead of a plain rebuild, so a tick can
             // be vetoed by the risk dialog.
             checkBoxBackupStepsEndZipFolder.CheckedChanged += OnZipCheckedChanged;
             comboBoxBackupStepsEndCompression.SelectedIndexChanged += (s, e) => RebuildBackupSteps();
 
-            // Tick/untick drives the Total line
+            // Tick/untick drives the Total line, the zip/split pair and the option box marks
             listViewBackup.ItemChecked += (s, e) =>
             {
-                // Rebuilds end with their own totals update, so ticks made while rebuilding are
-                // ignored here.
-                if (!_exportRebuilding) UpdateTotalsOfSelected();
+                // Rebuilds end with their own totals and marks update, so ticks made while
+                // rebuilding are ignored here.
+                if (_exportRebuilding) return;
+
+                // Runs first, so the marks and totals below see both rows in their final state.
+                KeepSplitRowWithZipRow(e.Item);
+                MarkSwitchedOffOptions();
+                UpdateTotalsOfSelected();
             };
         }
 
@@ -147,6 +139,29 @@
                 }
             };
         }
+
+        // Every option box with the task name of the one step it adds, in run order. Event wiring
+        // and the switched-off marks both walk this list, so a new option box belongs here too.
+        private (CheckBox Box, string TaskName)[] OptionSteps() => new (CheckBox Box, string TaskName)[]
+        {
+            (checkBoxBackupStepsAutomationAutoDoNotShowValidationPassIfOK, StepAutoSkipValidationMsg),
+            (checkBoxBackupStepsAutomationAutoStartBackup, StepAutoStartBackup),
+            (checkBoxBackupStepsAutomationAutoRepalceBackup, StepAutoReplaceBackup),
+            (checkBoxBackupStepsStartMessageBox, StepStartMessageBox),
+            (checkBoxBackupStepsStartCreateRestorPoint, StepCreateRestorePoint),
+            (checkBoxBackupStepsStartPreventScreenSaverDuringBackup, StepPreventScreenSaver),
+            (checkBoxBackupStepsStartVerboseLog, StepIncludeVerboseLog),
+            (checkBoxBackupStepsStartSystemLog, StepIncludeSystemLog),
+            (checkBoxBackupStepsStartDestFreeSpace, StepCheckPrimaryFreeSpace),
+            (checkBoxBackupStepsEndZipFolder, StepCompressAfterBackup),
+            (checkBoxBackupStepsEndSplitZipUnder4GB, StepSplitZipVolumes),
+            (checkBoxBackupStepsStartDestDiskCheck, StepCheckSecondaryFreeSpace),
+            (checkBoxBackupStepsEndCopyToRemovableDrive, StepCopyToSecondary),
+            (checkBoxBackupStepsEndStat5sMessagebox, StepEndStatistics),
+            (checkBoxBackupStepsEndPlaySounds, StepPlaySounds),
+            (checkBoxBackupStepsEndExitOnComplete, StepExitAfterBackup),
+            (checkBoxBackupStepsEndShutdownOnComplete, StepShutdownAfterBackup),
+        };
 
         private void ApplyZipDependentStates()
         {
@@ -157,6 +172,27 @@
             comboBoxBackupStepsEndCompression.Enabled = zip;
             checkBoxBackupStepsEndSplitZipUnder4GB.Enabled = zip;
             if (!zip) checkBoxBackupStepsEndSplitZipUnder4GB.Checked = false;
+        }
+
+        // Splitting needs a zip, so the two rows follow each other: unticking the zip row unticks
+        // the split row, and ticking the split row ticks the zip row.
+        private void KeepSplitRowWithZipRow(ListViewItem changed)
+        {
+            string task = changed.SubItems.Count > 1 ? changed.SubItems[ColIdxTaskName].Text : "";
+            bool zipSwitchedOff = task == StepCompressAfterBackup && !changed.Checked;
+            bool splitSwitchedOn = task == StepSplitZipVolumes && changed.Checked;
+            // Ticking zip or unticking split leaves a valid pair, so the other row is left alone.
+            if (!zipSwitchedOff && !splitSwitchedOn) return;
+
+            ListViewItem? other = FindStepRow(
+                zipSwitchedOff ? StepSplitZipVolumes : StepCompressAfterBackup);
+            if (other == null || other.Checked == changed.Checked) return;
+
+            // In both cases the other row takes the state of the changed one. The flag keeps the
+            // nested ItemChecked from running the handler a second time.
+            _exportRebuilding = true;
+            try { other.Checked = changed.Checked; }
+            finally { _exportRebuilding = false; }
         }
 
         // User ticks get the risk dialog; changes made by this handler itself
@@ -285,6 +321,9 @@
                 listViewBackup.EndUpdate();
                 _exportRebuilding = false;
             }
+
+            // Remembered untick choices are back on their rows now, so the boxes can show them.
+            MarkSwitchedOffOptions();
 
             // Caption of the Create button shows the final file path
             var s = Selection;
@@ -402,6 +441,10 @@
                     "Zip up the Backup",
                     $"COPY FROM '{prim}' TO '{sec}', ' COMPRESSION: " + $"'{level}'");
             }
+            // A zip row that stays unticked keeps the split row unticked too, even when the split
+            // row is new and has no remembered state of its own.
+            if (unticked.Contains(StepKey(StepCompressAfterBackup, null)))
+                unticked.Add(StepKey(StepSplitZipVolumes, null));
             // The split step needs both boxes, so a stale split tick without zip adds nothing.
             if (checkBoxBackupStepsEndZipFolder.Checked && checkBoxBackupStepsEndSplitZipUnder4GB.Checked)
                 AddStep(unticked, StepSplitZipVolumes,
@@ -511,6 +554,39 @@
             return unticked;
         }
 
+        // First row with the given task name, or null when the list has none. Meant for option
+        // steps, which appear at most once; copy steps can share a task name.
+        private ListViewItem? FindStepRow(string taskName)
+        {
+            foreach (ListViewItem it in listViewBackup.Items)
+                if (it != null && it.SubItems.Count > 1 && it.SubItems[ColIdxTaskName].Text == taskName)
+                    return it;
+            return null;
+        }
+
+        // True when the option is ticked and the user has not unticked its row in the list.
+        private bool IsOptionInEffect(CheckBox box, string taskName)
+            => ResolveOptionState(box.Checked, FindStepRow(taskName)?.Checked);
+
+        // A null rowTicked means the list has no row for the option; the box alone decides then.
+        internal static bool ResolveOptionState(bool optionTicked, bool? rowTicked)
+            => optionTicked && (rowTicked ?? true);
+
+        // Shows a ticked option box as half-ticked while its row is unticked.
+        private void MarkSwitchedOffOptions()
+        {
+            foreach (var (box, taskName) in OptionSteps())
+            {
+                // An unticked option has no row, so there is nothing to mark.
+                if (!box.Checked) continue;
+                // Checked stays true for Indeterminate, so this raises no CheckedChanged and the
+                // row stays in the list, ready to be ticked again.
+                box.CheckState = IsOptionInEffect(box, taskName)
+                    ? CheckState.Checked
+                    : CheckState.Indeterminate;
+            }
+        }
+
         private void RenumberBackupSteps()
         {
             // Numbers are 1-based positions; the save reads them back as each step's Number.
@@ -687,7 +763,10 @@
         // Save
         // =====================================================================
 
-        /// <summary>Writes the current setup and steps list as a JSON backup file.</summary>
+        /// <summary>
+        /// Writes the current setup and steps list as a JSON backup file. An option whose row is
+        /// unticked in the steps list is saved as off.
+        /// </summary>
         public void SaveBudgieBackupFile(string filePath)
         {
             // The save reads the form controls and list at call time, so the list should be
@@ -698,6 +777,12 @@
             string backupName = s?.BackupName ?? "";
             // Example: SaveToPrimary "D:\Backups\Docs\" and name "Docs" give SaveTo "D:\Backups".
             string saveTo = StripTrailingBackupName(s?.SaveToPrimary ?? "", backupName);
+
+            // Splitting is saved only together with zipping. This is checked here as well as on
+            // the rows, so the saved options do not rely on ItemChecked having fired.
+            bool zipOn = IsOptionInEffect(checkBoxBackupStepsEndZipFolder, StepCompressAfterBackup);
+            bool splitOn = zipOn &&
+                IsOptionInEffect(checkBoxBackupStepsEndSplitZipUnder4GB, StepSplitZipVolumes);
 
             // With no Selection, primary backup defaults to on and secondary to off.
             var file = new BudgieBackupFile
@@ -716,19 +801,23 @@
                 ApproxNumDirectories = labelBackupDirectoriesValue.Text,
                 ApproxSize = labelBackupSizeValue.Text,
 
-                CompressToZip = checkBoxBackupStepsEndZipFolder.Checked,
+                CompressToZip = zipOn,
                 CompressionLevel = MapCompressionLevel(comboBoxBackupStepsEndCompression.Text),
-                ForceSplitZipUnder4GB = checkBoxBackupStepsEndSplitZipUnder4GB.Checked,
+                ForceSplitZipUnder4GB = splitOn,
                 PauseOnLostFocus = false,
 
-                PlaySounds = checkBoxBackupStepsEndPlaySounds.Checked,
-                ExitOnComplete = checkBoxBackupStepsEndExitOnComplete.Checked,
-                ShutdownOnComplete = checkBoxBackupStepsEndShutdownOnComplete.Checked,
-                PreventScreenSaverDuringBackup = checkBoxBackupStepsStartPreventScreenSaverDuringBackup.Checked,
-
-                AutoDoNotShowValidationPassedIfOK = checkBoxBackupStepsAutomationAutoDoNotShowValidationPassIfOK.Checked,
-                AutoStartBackup = checkBoxBackupStepsAutomationAutoStartBackup.Checked,
-                AutoRepalceBackup = checkBoxBackupStepsAutomationAutoRepalceBackup.Checked,
+                PlaySounds = IsOptionInEffect(checkBoxBackupStepsEndPlaySounds, StepPlaySounds),
+                ExitOnComplete = IsOptionInEffect(checkBoxBackupStepsEndExitOnComplete, StepExitAfterBackup),
+                ShutdownOnComplete = IsOptionInEffect(checkBoxBackupStepsEndShutdownOnComplete, StepShutdownAfterBackup),
+                PreventScreenSaverDuringBackup = IsOptionInEffect(
+                    checkBoxBackupStepsStartPreventScreenSaverDuringBackup, StepPreventScreenSaver),
+
+                AutoDoNotShowValidationPassedIfOK = IsOptionInEffect(
+                    checkBoxBackupStepsAutomationAutoDoNotShowValidationPassIfOK, StepAutoSkipValidationMsg),
+                AutoStartBackup = IsOptionInEffect(
+                    checkBoxBackupStepsAutomationAutoStartBackup, StepAutoStartBackup),
+                AutoRepalceBackup = IsOptionInEffect(
+                    checkBoxBackupStepsAutomationAutoRepalceBackup, StepAutoReplaceBackup),
 
                 Exclusions = s?.GlobalExclusions ?? new List<BackupExclusion>(),
             };
